The aggregation performance case passes even when the aggregation is canceled. Cancellation releases the same wait as a normal end, so a run that stopped halfway is logged and its repository saved as if it were complete, and its figures mean nothing. Only an aggregation that really finishes should pass. A canceled run must fail before the track count is logged or the repository saved, and the failure should say whether the run was canceled or timed out. A signal left from an earlier run must not count for the next one. Please cover these outcomes with a test.

The aggregation case starts AggregateAll and then waits on a single AutoResetEvent, m_aggregationOver. In SetUp both AggregationFinished and AggregationCanceled are subscribed to the same handler, OnAggregationOver, and that handler does nothing except call Set. By the time the waiting thread wakes up, the information about which event was raised is gone. The comment beside the second subscription even states that a canceled aggregation ends the wait and passes the assertion.

That is a poor property for a performance case. A canceled aggregation has probably handled only part of the media, so it takes less time and gives a smaller track count than a full one. Reporting it as a success makes the measurement look better exactly when something went wrong. After the assertion the method also logs the count and calls Repository.Save, so the partial state is stored as though it were a proper result.

Take a run that is canceled three seconds after AggregateAll. Today OnAggregationOver sets the event, WaitOne ( 1200000, false ) returns true, Assert.IsTrue ( success ) passes, and the count is logged and the repository saved. With the outcomes kept apart, the wait returns AggregationOutcome.Canceled, the comparison with AggregationOutcome.Finished fails, and neither the log line nor Save is reached.

Now take a run that never ends. Today WaitOne returns false after 1,200,000 ms and the case fails, but with a bare boolean assertion that only says true was expected. Under the new lines WaitAny returns the timeout value, which maps to AggregationOutcome.TimedOut, and the assertion names that value next to Finished. The limit stays at twenty minutes; I only move it into a named constant because the wait is now a helper that takes its timeout as a parameter.

There is a second, quieter weakness in the single event. An AutoResetEvent holds a Set until somebody waits for it. That is useful when an aggregation ends before the wait begins, and I want to keep it. But it also means that a run which times out and ends later leaves a signal behind, and the next wait on that event returns at once for an aggregation that has barely started. The event is an instance field, initialised with the object and not in SetUp, so it lives as long as the fixture object does.

The same leftover can arise if the component ever raises both events for one run, since the first would release the wait and the second would stay pending. I do not know that it does so, and it would have to be checked in the component. Because the test runner is constructed with a RepetitionCount, the body is probably executed more than once against the same music component, so a leftover signal has a real chance to matter. Clearing the signals directly before AggregateAll deals with both sources.

For the mechanism I considered keeping the one event and adding a field that records the last outcome. The handlers run on whichever thread raises the event, so that field would need a lock, plus a rule for what happens when a second event overwrites the first. Two events, one per way of ending, carry the same information without shared mutable state, and WaitHandle.WaitAny already waits for whichever comes first with a timeout. System.Threading is in use for AutoResetEvent, so nothing new is needed there.

The order of the handles matters. When more than one handle is signaled, WaitAny reports the lowest index, so I put the canceled event first. If both signals are pending when the wait looks, the run counts as canceled, which is the cautious reading for a measurement. If the finished event releases the wait before a cancellation is raised, the result is Finished; I accept that, because at that moment the aggregation has reported a normal end.

Another option is to unsubscribe from AggregationCanceled and let a canceled run fall into the timeout. That would make the case fail, but only after twenty minutes and with a misleading reason. Asserting inside the cancellation handler is no better: the handler may run on a thread owned by the component, where an assertion exception would not reach the test and might disturb the component itself. The handlers should keep doing nothing but signal.

The reset has to come before AggregateAll and not after it. A small library could be aggregated so quickly that the end is signaled before the call returns, and a reset placed afterwards would wipe out the real result and leave the case waiting for the full limit. Placed before, it only discards what belongs to earlier runs. It cannot tell a very late event from a previous run apart from one of the current run if it arrives after the reset; doing that would need some identity in the event arguments, which I leave aside.

There is one effect outside the test framework. The component testing program creates MusicTest itself and calls SetUp, DoAggregateTracks(0) and TearDown directly. The signatures stay as they are, so those calls still compile, and an aggregation that finishes behaves as it does now. A canceled aggregation, however, now leaves DoAggregateTracks with an assertion exception. That is the wanted outcome, and the timeout already ends that way, but it is worth checking that the program copes with a failure there.

The outcomes themselves deserve a test, because a real cancellation is hard to provoke on demand. I call the handlers directly and wait with a timeout of 0, which only looks at the current state. One cancellation must give Canceled. A finish followed by a cancellation, both pending, must also give Canceled, which pins the order of the handles. The handlers ignore their arguments, so passing null for them is fine.

The leftover case belongs in the same test. After both signals are set, the wait consumes only the canceled one, since an auto-reset event is reset only when it is the one that releases the wait. The finished signal is still pending at that point. After the reset, a wait of 0 must give TimedOut; without the reset it would give Finished, which is precisely the mistake I want to rule out. A fresh finish must then give Finished. The test also starts with a reset, so that it does not depend on what ran before it in the fixture.

Finally, several comments become untrue and have to follow. The header describes one AutoResetEvent that either event sets, the field comment names OnAggregationOver, the note in SetUp says a canceled aggregation passes, and the remark before the log line speaks of a completed or canceled aggregation. Each should now say that only a finished run goes on to log and save. The text of the logged track count stays the same, so anyone reading the output of a successful run finds the same line as before.

@@ -4,8 +4,9 @@
  * Configuration.xml and wires the same mock stream point, source collection and engine as the
  * configuration tests. It then creates and initializes the component and subscribes to its
  * AggregationFinished and AggregationCanceled events. The aggregation case starts AggregateAll and
- * blocks on an AutoResetEvent that either event sets, then logs the repository's track count and
- * saves it. The Spike-category tests run a small allocation through TestRunner and check
+ * blocks until one of these events is raised. A finished run logs the repository's track count and
+ * saves it; a canceled run or a timeout fails the case. A separate case pins how these outcomes are
+ * told apart. The Spike-category tests run a small allocation through TestRunner and check
  * Enum.Parse behaviour.
  */
 #region Using Directives
@@ -71,16 +72,22 @@
         private const bool SummaryOnly = true;
         private const bool WithDetails = false;
 
+        /// <summary>
+        /// Longest wait for the end of one aggregation, in milliseconds (20 minutes).
+        /// </summary>
+        private const int AggregationTimeout = 1200000;
+
         #endregion Constants Definition
 
         #region Test Helper Objects Definition
 
         /// <summary>
-        /// The event starts unsignaled, and OnAggregationOver sets it. A successful WaitOne resets
-        /// it automatically, so each wait consumes one completion. A Set that happens before
-        /// WaitOne stays pending, so an aggregation that ends before the wait starts is not missed.
-        /// </summary>
-        private AutoResetEvent m_aggregationOver = new AutoResetEvent(false);
+        /// One event for each way an aggregation can end. Both start unsignaled, and a successful
+        /// wait resets only the event that released it. A Set that happens before the wait stays
+        /// pending, so an aggregation that ends before the wait starts is not missed.
+        /// </summary>
+        private AutoResetEvent m_aggregationFinished = new AutoResetEvent(false);
+        private AutoResetEvent m_aggregationCanceled = new AutoResetEvent(false);
 
         IMusic              m_music;
 
@@ -157,11 +164,11 @@
             m_music.Initialize ();
 
             // Subscribed after Initialize, so only events raised by later calls such as
-            // AggregateAll reach the handler.
-            m_music.AggregationFinished += new AggregationEventHandler(OnAggregationOver);
-            // Both outcomes release the waiter, so a canceled aggregation also ends the wait and
-            // passes the assertion.
-            m_music.AggregationCanceled += new AggregationEventHandler(OnAggregationOver);
+            // AggregateAll reach the handlers.
+            m_music.AggregationFinished += new AggregationEventHandler(OnAggregationFinished);
+            // Both outcomes release the waiter, but through separate events, so a canceled
+            // aggregation ends the wait and fails the assertion.
+            m_music.AggregationCanceled += new AggregationEventHandler(OnAggregationCanceled);
 
             m_testRunner          = new TestRunner(RoundCount, RepetitionCount, Deterministic);
             m_performance         = new Performance();
@@ -208,15 +215,17 @@
             Assert.AreEqual ( 1, m_music.Applications.Count );
             Assert.IsNotNull ( m_music.Applications[MusicApplicationIds.ForWindowsMediaPlayer11]);
 
+            // Reset before the start and not after it: a short aggregation may already be over when
+            // AggregateAll returns.
+            ResetAggregationSignals ();
             m_music.AggregateAll ();
 
-            // 1,200,000 ms is 20 minutes. WaitOne returns false on timeout, which fails the next
-            // assertion.
-            bool success = m_aggregationOver.WaitOne ( 1200000, false );
-            Assert.IsTrue ( success );
-
-            // The count is read after the wait, so it reflects the completed or canceled
-            // aggregation.
+            // Neither a canceled aggregation nor a timeout is a valid measurement.
+            AggregationOutcome outcome = WaitForAggregationEnd ( AggregationTimeout );
+            Assert.AreEqual ( AggregationOutcome.Finished, outcome, "The aggregation did not run to its end." );
+
+            // Only a finished aggregation gets here, so the count and the saved repository are
+            // those of a complete run.
             Functions.LogMessage ( string.Format ( "Repository track #:{0}", m_music.Repository.GetMusicTrackCount ( ) ) );
 
             m_music.Repository.Save ();
@@ -269,12 +278,67 @@
 
         }
         /// <summary>
-        /// Runs on whichever thread raises the event. It only signals the waiter and ignores e.
-        /// </summary>
-        private void OnAggregationOver(object sender, AggregationEventArgs e)
-        {
-            m_aggregationOver.Set();
-        }
+        /// Like OnAggregationCanceled, runs on whichever thread raises the event. Both only signal
+        /// the waiter and ignore e.
+        /// </summary>
+        private void OnAggregationFinished(object sender, AggregationEventArgs e)
+        {
+            m_aggregationFinished.Set();
+        }
+
+        private void OnAggregationCanceled(object sender, AggregationEventArgs e)
+        {
+            m_aggregationCanceled.Set();
+        }
+
+        private void ResetAggregationSignals()
+        {
+            m_aggregationFinished.Reset();
+            m_aggregationCanceled.Reset();
+        }
+
+        /// <summary>
+        /// WaitAny reports the lowest signaled index, so Canceled wins when both are pending.
+        /// </summary>
+        private AggregationOutcome WaitForAggregationEnd(int timeout)
+        {
+            WaitHandle[] ends = new WaitHandle[] { m_aggregationCanceled, m_aggregationFinished };
+            switch ( WaitHandle.WaitAny( ends, timeout, false ) )
+            {
+                case 0:  return AggregationOutcome.Canceled;
+                case 1:  return AggregationOutcome.Finished;
+                default: return AggregationOutcome.TimedOut;
+            }
+        }
+
+        [Test]
+        public void AggregationOutcomesAreToldApart()
+        {
+            ResetAggregationSignals();
+            OnAggregationCanceled( this, null );
+            Assert.AreEqual( AggregationOutcome.Canceled, WaitForAggregationEnd( 0 ) );
+
+            OnAggregationFinished( this, null );
+            OnAggregationCanceled( this, null );
+            Assert.AreEqual( AggregationOutcome.Canceled, WaitForAggregationEnd( 0 ) );
+
+            // The finished signal is still pending here and must not reach the next run.
+            ResetAggregationSignals();
+            Assert.AreEqual( AggregationOutcome.TimedOut, WaitForAggregationEnd( 0 ) );
+
+            OnAggregationFinished( this, null );
+            Assert.AreEqual( AggregationOutcome.Finished, WaitForAggregationEnd( 0 ) );
+        }
+
+        /// <summary>
+        /// How the wait for an aggregation ended.
+        /// </summary>
+        private enum AggregationOutcome
+        {
+            Canceled,
+            Finished,
+            TimedOut
+        };
 
 
         /// <summary>
